In the folder view, copying a structure and changing a status save pending folder edits first, then carry on even when that save did not succeed, and requery the folders afterwards. Deleting a hierarchy does stop in that case, but says nothing in the view. A status missing from the status list is also ignored silently.

Make all three operations stop when the save fails. A bar along the bottom of the view should show the latest operation, its outcome (in progress, finished, cancelled, not started, failed) and the time. The delete confirmation must stay as it is.

Three handlers here do the same kind of job: projectSelector_DoDeleteHierarchy, projectSelector_DoCopyStructure and projectSelector_DoChangeStatus. Each calls SaveProjects, asks DataLayer for a change in the database, and then calls RequeryProjects so that the view follows. They should share the same rules, and they do not.

Only the delete handler looks at csProjectPropertyView1.ParentTabBase.io.saveSuccess after saving. The copy handler goes straight from SaveProjects to P_COPY_PROJECT_STRUCTURE, and the status handler goes straight to UpdateProjectStatus. If the save leaves saveSuccess false, both still change the database and then requery. The requery probably replaces the rows the user was editing, so the edits that failed to save are likely to be lost as well.

The second problem is silence. When the delete handler finds saveSuccess false, it simply falls through. When the user answers No, it also falls through. When the status loop finds no row whose PROJECT_STATUS equals projectSelector.selectedStatus, it ends without doing anything. From the user's side those cases look the same as a click that did not register.

Take a copy with sourceProjectId 12 and destinationProjectId 40, while the property view holds an edit that cannot be saved. Today SaveProjects returns, saveSuccess is false, nobody asks, the copy from 12 to 40 runs and RequeryProjects follows. With the new flow the check comes right after SaveProjects, the copy never starts, no requery happens, and the bar reads "Copy folder structure: not started, the folder changes were not saved" in a warning colour.

Now take a status change to "Closed" where the status list holds that value with PROJECT_STATUS_ID 3. With a good save, both versions call UpdateProjectStatus with 3 and requery once. The new one also shows "Change status to Closed: in progress..." and then "finished". If "Closed" is not in the list, the present loop does nothing at all; the new code still saves nothing and updates nothing, but says that the status is unknown.

The smallest repair would be to copy the saveSuccess test into the other two handlers. That fixes the stale copy, but it leaves three versions of one sequence, which can easily drift apart. I prefer one method, RunFolderOperation, that owns the order: save, check, optional question, work, requery, outcome. The handlers then supply only a name, a question id or null, and their own database call, passed as a MethodInvoker. That delegate already comes with Windows Forms, so I need no new delegate type.

For the messages I consider Log.Instance.NotifyUser, which the delete handler already uses. It takes an id such as "Project-00312358", so the texts are probably held in a catalogue elsewhere, and I should not invent ids that may not resolve. It would also put a dialog in front of the user after every successful copy. A StatusStrip at the bottom of the view is quieter and needs nothing outside this class. Its texts are plain English, like the "Folder Properties" tab caption.

The question needs care about order. Today it is asked only after a successful save, and the shared method keeps that: the id is passed as questionId, and null means run without asking. Copy and status change pass null, so they gain no new prompt. The buttons, the icon and the requirement for DialogResult.Yes are the same as before. Any other answer is reported as cancelled.

Delete also has one step of its own, DataPool.Instance.RequeryProjects, which has to happen after DeleteProject and before the view's RequeryProjects. I keep it inside the delegate, so the sequence stays delete, pool, view. Neither the copy nor the status change refreshes the pool now, and I leave that alone because it is a separate question.

Exceptions still go to Log.Instance.HandleException. The only difference is that the bar is set first, so that if the handler opens a dialog the view behind it no longer claims the operation is in progress. The wording is "did not finish because of an error" rather than "nothing was changed", because the database call may have succeeded and the requery may be the part that threw. Claiming more than that would be wrong.

The work runs synchronously on the UI thread, so setting the label text alone would not paint before the database call blocks. ShowFolderOperation therefore calls Refresh on the strip. I also show the time in a second label, because the outcome stays until the next operation, and a "finished" from an hour ago should be recognisable as such. Clearing it on selection would be worse: a requery probably raises selection events of its own.

Layout is the other thing that changes. The strip docks to the bottom and is added to Controls last, so it is docked before projectSelector, the splitter and the filled tabcontrolProject, and spans the full width. With a height of 22, the design size of 584 leaves 562 for the three siblings, and 533 for the tab page and the property view that had 555. I set those numbers to match so that the layout described in the code agrees with what docking produces. The sizing grip is off because this is an embedded view, not a window.

Copy and status change now depend on ParentTabBase being set and on saveSuccess being meaningful when nothing is pending. The project manager assigns itself to ParentTabBase on the property view, and the delete handler already relies on both, so this is probably safe. Still, it has to be checked that saveSuccess is true after a SaveProjects call with no edits; otherwise a copy on a clean view would be refused, just as a delete would be today.

The tests I want pin down the gate. With saveSuccess false, none of DeleteProject, P_COPY_PROJECT_STRUCTURE and UpdateProjectStatus may be called, and RequeryProjects must not run. With it true, each is called once with the same arguments as today. Answering No to the delete question must leave the data untouched and show cancelled. An unknown status must not trigger a save. An exception from the database call must leave the bar in the warning colour and still reach HandleException.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.TabPage tabpageProjectDetailData;
 		private Calmelix.Core.Controls.CSProjectSelector projectSelector;
 		private System.Windows.Forms.ToolTip toolTipProjectView;
+		private System.Windows.Forms.StatusStrip statusStripProject;
+		private System.Windows.Forms.ToolStripStatusLabel statusLabelOperation;
+		private System.Windows.Forms.ToolStripStatusLabel statusLabelTime;
 		public Calmelix.Modules.Project.Controls.CSProjectPropertyView csProjectPropertyView1;
 
 		/// <summary>
@@ -33,8 +36,12 @@
 			this.toolTipProjectView = new System.Windows.Forms.ToolTip(this.components);
 			this.projectSelector = new Calmelix.Core.Controls.CSProjectSelector();
 			this.csProjectPropertyView1 = new Calmelix.Modules.Project.Controls.CSProjectPropertyView();
+			this.statusStripProject = new System.Windows.Forms.StatusStrip();
+			this.statusLabelOperation = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusLabelTime = new System.Windows.Forms.ToolStripStatusLabel();
 			this.tabcontrolProject.SuspendLayout();
 			this.tabpageProjectDetailData.SuspendLayout();
+			this.statusStripProject.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// splitter1
@@ -42,7 +49,7 @@
 			this.splitter1.BackColor = System.Drawing.Color.Gold;
 			this.splitter1.Location = new System.Drawing.Point(240, 0);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(4, 584);
+			this.splitter1.Size = new System.Drawing.Size(4, 562);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
 			// 
@@ -54,7 +61,7 @@
 			this.tabcontrolProject.Location = new System.Drawing.Point(244, 0);
 			this.tabcontrolProject.Name = "tabcontrolProject";
 			this.tabcontrolProject.SelectedIndex = 0;
-			this.tabcontrolProject.Size = new System.Drawing.Size(706, 584);
+			this.tabcontrolProject.Size = new System.Drawing.Size(706, 562);
 			this.tabcontrolProject.TabIndex = 55;
 			// 
 			// tabpageProjectDetailData
@@ -64,7 +71,7 @@
 			this.tabpageProjectDetailData.ImageIndex = 0;
 			this.tabpageProjectDetailData.Location = new System.Drawing.Point(4, 25);
 			this.tabpageProjectDetailData.Name = "tabpageProjectDetailData";
-			this.tabpageProjectDetailData.Size = new System.Drawing.Size(698, 555);
+			this.tabpageProjectDetailData.Size = new System.Drawing.Size(698, 533);
 			this.tabpageProjectDetailData.TabIndex = 0;
 			this.tabpageProjectDetailData.Text = "Folder Properties";
 			this.tabpageProjectDetailData.UseVisualStyleBackColor = true; // 
@@ -83,7 +90,7 @@
 			this.projectSelector.Mode = Calmelix.Core.Controls.CSProjectSelector.Modes.ProjectView;
 			this.projectSelector.Name = "projectSelector";
 			this.projectSelector.SelectedProjectId = null;
-			this.projectSelector.Size = new System.Drawing.Size(240, 584);
+			this.projectSelector.Size = new System.Drawing.Size(240, 562);
 			this.projectSelector.TabIndex = 0;
 			this.projectSelector.Title = "Kilistázott folderek:";
 			this.projectSelector.TreeView_BackColor = System.Drawing.Color.Empty;
@@ -103,21 +110,46 @@
 			this.csProjectPropertyView1.Location = new System.Drawing.Point(0, 0);
 			this.csProjectPropertyView1.Name = "csProjectPropertyView1";
 			this.csProjectPropertyView1.ParentTabBase = null;
-			this.csProjectPropertyView1.Size = new System.Drawing.Size(698, 555);
+			this.csProjectPropertyView1.Size = new System.Drawing.Size(698, 533);
 			this.csProjectPropertyView1.TabIndex = 0;
 			this.csProjectPropertyView1.AfterDelete += new System.EventHandler(this.csProjectPropertyView1_AfterDelete);
 			this.csProjectPropertyView1.AfterNew += new System.EventHandler(this.csProjectPropertyView1_AfterNew);
 			this.csProjectPropertyView1.ProjectLastNameChanged += new System.EventHandler(this.csProjectPropertyView1_ProjectLastNameChanged);
 			// 
+			// statusStripProject
+			// 
+			this.statusStripProject.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusStripProject.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.statusLabelOperation,
+			this.statusLabelTime});
+			this.statusStripProject.Location = new System.Drawing.Point(0, 562);
+			this.statusStripProject.Name = "statusStripProject";
+			this.statusStripProject.Size = new System.Drawing.Size(950, 22);
+			this.statusStripProject.SizingGrip = false;
+			this.statusStripProject.TabIndex = 56;
+			// 
+			// statusLabelOperation
+			// 
+			this.statusLabelOperation.Name = "statusLabelOperation";
+			this.statusLabelOperation.Spring = true;
+			this.statusLabelOperation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// statusLabelTime
+			// 
+			this.statusLabelTime.Name = "statusLabelTime";
+			// 
 			// CSProjectView
 			// 
 			this.Controls.Add(this.tabcontrolProject);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.projectSelector);
+			this.Controls.Add(this.statusStripProject);
 			this.Name = "CSProjectView";
 			this.Size = new System.Drawing.Size(950, 584);
 			this.tabcontrolProject.ResumeLayout(false);
 			this.tabpageProjectDetailData.ResumeLayout(false);
+			this.statusStripProject.ResumeLayout(false);
+			this.statusStripProject.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -171,52 +203,90 @@
 				Log.Instance.HandleException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Saves the pending folder changes and, only if they were saved, runs the given work
+		/// and requeries the folders. The outcome is shown in the status strip.
+		/// </summary>
+		/// <param name="operation">Name of the operation as shown to the user.</param>
+		/// <param name="questionId">Message id of the question to confirm first, or null to run without asking.</param>
+		/// <param name="work">The database work of the operation.</param>
+		private void RunFolderOperation(string operation, string questionId, MethodInvoker work)
+		{
+			try
+			{
+				SaveProjects();
+				if (!csProjectPropertyView1.ParentTabBase.io.saveSuccess)
+				{
+					ShowFolderOperation(operation, "not started, the folder changes were not saved", true);
+					return;
+				}
+				if (questionId != null && Log.Instance.NotifyUser(questionId, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					ShowFolderOperation(operation, "cancelled", false);
+					return;
+				}
+				ShowFolderOperation(operation, "in progress...", false);
+				work();
+				RequeryProjects();
+				ShowFolderOperation(operation, "finished", false);
+			}
+			catch (Exception ex)
+			{
+				ShowFolderOperation(operation, "did not finish because of an error", true);
+				Log.Instance.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the state of the latest folder operation and the time it was reached.
+		/// </summary>
+		private void ShowFolderOperation(string operation, string state, bool warning)
+		{
+			this.statusLabelOperation.ForeColor = warning ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			this.statusLabelOperation.Text = operation + ": " + state;
+			this.statusLabelTime.Text = DateTime.Now.ToLongTimeString();
+			// The operations block the UI thread, so paint the new state at once.
+			this.statusStripProject.Refresh();
+		}
+
 		private void projectSelector_DoDeleteHierarchy(object sender, EventArgs e)
 		{
-			try
-			{
-				SaveProjects();
-				if (csProjectPropertyView1.ParentTabBase.io.saveSuccess)
-					if (Log.Instance.NotifyUser("Project-00312358", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						DataLayer.Instance.DeleteProject(projectSelector.SelectedProjectId, "Y");
-						DataPool.Instance.RequeryProjects();
-						RequeryProjects();
-					}
-			}
-			catch (Exception ex)
-			{
-				Log.Instance.HandleException(ex);
-			}
+			RunFolderOperation("Delete folder hierarchy", "Project-00312358", delegate
+			{
+				DataLayer.Instance.DeleteProject(projectSelector.SelectedProjectId, "Y");
+				DataPool.Instance.RequeryProjects();
+			});
 		}
 		private void projectSelector_DoCopyStructure(object sender, EventArgs e)
 		{
-			try
-			{
-				SaveProjects();
+			RunFolderOperation("Copy folder structure", null, delegate
+			{
 				DataLayer.Instance.P_COPY_PROJECT_STRUCTURE(projectSelector.sourceProjectId, projectSelector.destinationProjectId);
-				RequeryProjects();
-			}
-			catch (Exception ex)
-			{
-				Log.Instance.HandleException(ex);
-			}
+			});
 		}		
 		private void projectSelector_DoChangeStatus(object sender, EventArgs e)
 		{
 			try
 			{
 				Log.Instance.BeginJob("Project-00037187");
+				string operation = "Change status to " + projectSelector.selectedStatus;
+				DataRow statusRow = null;
 				foreach (DataRow row in DataPool.Instance.ProjectStatii.Tables["PROJECT_STATII"].Rows)
 				{
 					if (row["PROJECT_STATUS"].Equals(projectSelector.selectedStatus))
 					{
-						SaveProjects();
-						DataLayer.Instance.UpdateProjectStatus(projectSelector.SelectedProjectId, Convert.ToInt64(row["PROJECT_STATUS_ID"]));
-						RequeryProjects();
+						statusRow = row;
 						break;
 					}
 				}
+				if (statusRow == null)
+					ShowFolderOperation(operation, "not started, the status is unknown", true);
+				else
+					RunFolderOperation(operation, null, delegate
+					{
+						DataLayer.Instance.UpdateProjectStatus(projectSelector.SelectedProjectId, Convert.ToInt64(statusRow["PROJECT_STATUS_ID"]));
+					});
 			}
 			catch (Exception ex)
 			{
